The list shows a "new messages" tip when items arrive while the user is scrolled up. The tip cannot say how many messages arrived, though. Whether one message or fifty came in, the tip template has nothing to bind to, so it cannot show "3 new messages" or similar. The list should keep a count of the items added while the user was away from the bottom. Templates and view models should be able to read and bind to that count, but not set it. The count should return to zero when the user reaches the bottom, which is also when the tip goes away.

Today the tip has two states. In `OnItemsChanged`, an `Add` arriving while `IsScrollToBottom` is false sets `newMessageTipControl.Visibility` to `Visible`. In `ScrollViewer_ScrollChanged`, the tip is collapsed again once `IsScrollToBottom` is true. The number of items that arrived in between is thrown away. That is the gap: the tip is probably templated through `NewMessageTipTemplate`, and it has no value it could show as an unread count.

The natural home for the number is a dependency property on the control itself. Then a tip template or any outside binding can reach it, the same way the existing template properties are exposed. Callers should not be able to write it, since it reflects the control's own scroll and item state. So I register it with `DependencyProperty.RegisterReadOnly`, keep the `DependencyPropertyKey` private, and expose the public `NewMessageCountProperty` from the key. The CLR wrapper `NewMessageCount` gets a public getter and a private setter that goes through the key. It defaults to 0.

I considered counting inside the tip's content, or making the count a plain CLR property. Neither works with bindings: a plain property raises no change notification, and this class has no `INotifyPropertyChanged`. A read-only dependency property gives notification for free and matches the file's existing style of `DependencyProperty.Register` fields.

The increment belongs in the same `else` branch that shows the tip. That keeps the tip and the count in step: whenever the tip is made visible because of an add, the count grows. I add `e.NewItems.Count` rather than 1. An `Add` notification can carry several items, and for `NotifyCollectionChangedAction.Add` the `NewItems` list is always set. The decision still happens before `base.OnItemsChanged(e)`, so it uses the scroll position from before the item landed, exactly like the existing bottom test.

The reset belongs in `ScrollViewer_ScrollChanged`, next to the line that collapses the tip. The tip-click handler calls `scrollViewer.ScrollToEnd()`, and the public `ScrollToEnd` does the same. Both end up raising `ScrollChanged`, so both clear the count with no extra code. I guard the reset with a check that the count is non-zero. `ScrollChanged` fires constantly while scrolling, and rewriting 0 over 0 is wasted work.

Two worked cases. The user is scrolled up, `IsScrollToBottom` is false, and three separate single-item adds arrive. Today the tip becomes visible and nothing else changes. With the new lines, the tip becomes visible and `NewMessageCount` goes 1, 2, 3. A single add carrying five items adds 5 at once. The user then scrolls until, say, offset 400 plus viewport 200 reaches an extent of 600. `IsScrollToBottom` becomes true, the tip collapses as before, and the count drops to 0. In the other case the user is already at the bottom when an item arrives. The branch calls `scrollViewer.ScrollToEnd()`, the tip is untouched, and the count stays 0, as it should.

Some edge cases. Before the template is applied, `scrollViewer` is null, the method returns early, and nothing is counted, which matches the tip's current behaviour. Removals, resets and moves still go straight to base. So clearing the collection while scrolled up leaves both the tip and the count as they were. That is consistent with today's tip handling, and I keep the existing comment's meaning, extending it to mention the count. The comment on the scroll handler says it "only hides the tip", which becomes false, so I reword it to cover clearing the count as well.

Tests should check four things. Adds while scrolled up increase `NewMessageCount` by the size of each add. Adds while at the bottom leave it at 0. Reaching the bottom, whether by scrolling, by clicking the tip or by calling `ScrollToEnd`, sets it back to 0. Finally, `NewMessageCountProperty` cannot be set from outside: calling `SetValue` with it should throw, because it is a read-only property.

@@ -35,6 +35,12 @@
         public static readonly DependencyProperty NoMoreToolipTemplateProperty = DependencyProperty.Register("NoMoreToolipTemplate", typeof(DataTemplate), typeof(NewMessageTipListBox));
         public static readonly DependencyProperty TopToolipTemplateProperty = DependencyProperty.Register("TopToolipTemplate", typeof(DataTemplate), typeof(NewMessageTipListBox));
         public static readonly DependencyProperty NewMessageTipTemplateProperty = DependencyProperty.Register("NewMessageTipTemplate", typeof(DataTemplate), typeof(NewMessageTipListBox));
+        /// <summary>
+        /// Number of items added while the list was not at the bottom; only the control itself
+        /// writes it, through this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey NewMessageCountPropertyKey = DependencyProperty.RegisterReadOnly("NewMessageCount", typeof(int), typeof(NewMessageTipListBox), new PropertyMetadata(0));
+        public static readonly DependencyProperty NewMessageCountProperty = NewMessageCountPropertyKey.DependencyProperty;
         #endregion 字段
 
         #region 属性
@@ -109,6 +115,20 @@
                 SetValue(NewMessageTipTemplateProperty, value);
             }
         }
+        /// <summary>
+        /// 获取未读的新消息数量，滚动到底部时清零
+        /// </summary>
+        public int NewMessageCount
+        {
+            get
+            {
+                return (int)GetValue(NewMessageCountProperty);
+            }
+            private set
+            {
+                SetValue(NewMessageCountPropertyKey, value);
+            }
+        }
         #endregion 属性
 
         #region 方法
@@ -130,7 +150,7 @@
             }
 
             // Only additions matter; removals, resets and moves go straight to base without
-            // touching the tip or the scroll position.
+            // touching the tip, the new message count or the scroll position.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Checked before base.OnItemsChanged, so the bottom test uses the scroll position
@@ -142,8 +162,9 @@
                 }
                 else
                 {
-                    //否则显示新消息
+                    //否则显示新消息，并累计未读数量
                     newMessageTipControl.Visibility = Visibility.Visible;
+                    NewMessageCount += e.NewItems.Count;
                 }
             }
 
@@ -177,12 +198,16 @@
         }
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // This handler only hides the tip; scrolling back up never shows it again, only a
-            // newly added item does.
+            // This handler only hides the tip and clears the new message count; scrolling back
+            // up never shows the tip again, only a newly added item does.
             if (IsScrollToBottom)
             {
                 //滚动到底，不显示新消息
                 newMessageTipControl.Visibility = Visibility.Collapsed;
+                if (NewMessageCount != 0)
+                {
+                    NewMessageCount = 0;
+                }
             }
         }
         /// <summary>
